The play-log fixtures always attach the test patient and the test employee together. An entry has either both IDs or neither. Because of that, the patient and employee filters of the recently played library cannot be told apart. A filter that compared the wrong column would still list only A and pass. Log rows should be able to carry the patient alone or the employee alone. The patient filters and the employee filters should each be checked against such rows, in the limited view and in the full view.

Today the helper that writes DatabaseLog rows takes a single flag, `ours`. When it is set, the row's patID and empID columns get the test patient and the test employee together. When it is clear, both columns get NULL. Every seeded row follows that pattern: A's two entries carry both IDs, and B's and C's entries carry neither. So the rows that match `ShowCurrentPatientOnly`, the ones that match `PatID`, and the ones that match `ShowCurrentEmployeeOnly` are always the same set, A's.

That is a real gap in what the tests can detect. Suppose the employee filter compared `EmployeeID` against patID instead of empID. Or suppose the patient filter were dropped and only the employee filter applied. The existing test that narrows by dates, patient and employee would still see exactly "A" in every case. The assertions there are correct, but they cannot tell the two columns apart, because the data never lets the columns disagree.

What I want is the ability to write a row with only one of the two IDs set. The smallest change that gives this is to replace the single flag with two flags, `patient` and `employee`, and build each column independently. A patient-only row then stores the patient GUID in patID and NULL in empID, and an employee-only row does the reverse. I prefer this to adding a second helper or an overload. With two flags every call states both columns, and there stays exactly one place that formats the INSERT. The five seed calls become `true, true` for A and `false, false` for B and C. They write exactly the same rows as before, so none of the existing expectations move.

The comment inside the helper talks about "entries marked ours". That wording no longer applies, so it has to describe the two flags and the NULLs they leave behind. The header comment of the test class explains what the constructor seeds. It should also say that a row may carry the patient, the employee, both or neither, so a reader knows why the split exists.

For the new case I leave the constructor's seed alone and add rows inside the test itself. This keeps every other test's data exactly as it is. B gets a second play at 2026-01-07 12:00 and a finish at 12:02 with 60 percent, both for the patient alone. C gets an extra play at 2026-01-03 08:00 for the employee alone.

With those rows, the limited view with `ShowCurrentPatientOnly` and `PatientGUID` set to the patient should see A's entries on 5 January and B's on 7 January. Listed newest first, that gives "B", "A". With the current fixtures, the same filter gives only "A". If the filter wrongly used empID, it would give "A", "C" instead, so the assertion now separates the columns. The limited view with `ShowCurrentEmployeeOnly` should see A on 5 January and C's employee-only play on 3 January, giving "A", "C". A filter reading patID there would give "B", "A". Either way, ordering by the newest matching entry or by any matching entry leaves the order the same, because the dates don't interleave.

The full view needs care, because it merges each play with its finish. With `PatID` set to the patient, the matching rows are A's pair and B's patient-only pair on 7 January. The result should be "B", "A", and B's merged row should report 60. B's unfiltered finish from 6 January reported 40, so the 60 also shows that the merge paired the right finish after filtering. The existing test pins down that a play without a finish is left out of the full view. So the full view with `ShowCurrentEmployeeOnly` should list only "A", since C's employee-only entry is a play with no finish. That is worth stating, because the limited view lists C under the same filter.

There are a few edge cases. `PatientGUID` is static, and the patient-only assertion sets it. `Dispose` already resets it after every test, so I don't reset it by hand mid-test unless I need the empty state, and here I don't. The new rows use dates outside the seeded range, either later or earlier, so they can't collide with the seeded timestamps. They also can't make B's limited-view position ambiguous. I also keep the amounts distinct, 60 against 40 and 100, so a percent assertion can only pass if the intended finish was used.

Nothing outside this test class calls the helper, because it is a private instance method. Changing its parameters therefore only affects the calls in this class, and I update all of them. The test `PresentationsLogTheirPlays` writes through `LogMoviePlayed` and `LogMovieFinished` rather than through the helper, so it is untouched. The filters themselves and their production code stay exactly as they are. This work only makes the tests able to catch a column mix-up.

@@ -3,8 +3,9 @@
  * AQPLAY and AQFINISH rows in DatabaseLog, whose dlOldID holds a presentation ID. The constructor
  * seeds three presentations and their log rows. Recent builds a list on that library, either in
  * the limited view, one row per presentation, or in the full view, where each play is merged with
- * its finish. Each test then narrows the list with a filter. Presentation.PatientGUID is static,
- * so Dispose resets it after every test.
+ * its finish. Each test then narrows the list with a filter. A log row may carry the patient, the
+ * employee, both or neither, so the patient and employee filters can be told apart.
+ * Presentation.PatientGUID is static, so Dispose resets it after every test.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,11 @@
             _c = Seed.Pres("C");
             Db.Exec("INSERT INTO Patients (patID, patOtherID, patFirstName, patLastName) VALUES ('" + _patient + "', '77', 'Anna', 'Smith')");
             Db.Exec("INSERT INTO Employees (empID, empFirstName, empLastName, empName) VALUES ('" + _employee + "', 'Eve', 'Ames', 'Eve Ames')");
-            Log(_a, "AQPLAY", "2026-01-05 10:00:00", 0, true);
-            Log(_a, "AQFINISH", "2026-01-05 10:05:00", 100, true);
-            Log(_b, "AQPLAY", "2026-01-06 11:00:00", 0, false);
-            Log(_b, "AQFINISH", "2026-01-06 11:01:00", 40, false);
-            Log(_c, "AQPLAY", "2026-01-04 09:00:00", 0, false);
+            Log(_a, "AQPLAY", "2026-01-05 10:00:00", 0, true, true);
+            Log(_a, "AQFINISH", "2026-01-05 10:05:00", 100, true, true);
+            Log(_b, "AQPLAY", "2026-01-06 11:00:00", 0, false, false);
+            Log(_b, "AQFINISH", "2026-01-06 11:01:00", 40, false, false);
+            Log(_c, "AQPLAY", "2026-01-04 09:00:00", 0, false, false);
         }
 
         public void Dispose()
@@ -48,11 +49,12 @@
             Presentation.PatientGUID = Guid.Empty;
         }
 
-        void Log(string pres, string code, string date, int amount, bool ours)
-        {
-            // Entries marked ours carry the test's patient and employee IDs; the rest store NULL
-            // in both columns, which the patient and employee filters rely on.
-            string who = ours ? "'" + _patient + "', '" + _employee + "'" : "NULL, NULL";
+        void Log(string pres, string code, string date, int amount, bool patient, bool employee)
+        {
+            // Entries marked patient carry the test's patient ID and entries marked employee carry
+            // the test's employee ID; an unmarked column stores NULL, which the patient and
+            // employee filters rely on.
+            string who = (patient ? "'" + _patient + "'" : "NULL") + ", " + (employee ? "'" + _employee + "'" : "NULL");
             Db.Exec("INSERT INTO DatabaseLog (dlID, ltCode, dlDate, dlAmount, dlOldID, patID, empID) VALUES (NEWID(), '" + code + "', '" + date + "', " + amount + ", '" + pres + "', " + who + ")");
         }
 
@@ -138,6 +140,38 @@
         }
 
         [Fact]
+        public void PatientAndEmployeeFiltersReadTheirOwnColumns()
+        {
+            // B is played again for the patient alone and C by the employee alone, so a filter that
+            // compared the wrong column would list the wrong presentations.
+            Log(_b, "AQPLAY", "2026-01-07 12:00:00", 0, true, false);
+            Log(_b, "AQFINISH", "2026-01-07 12:02:00", 60, true, false);
+            Log(_c, "AQPLAY", "2026-01-03 08:00:00", 0, false, true);
+
+            AquariumPresentationList patient = Recent(false);
+            patient.ShowCurrentPatientOnly = true;
+            Presentation.PatientGUID = _patient;
+            Assert.Equal(new[] { "B", "A" }, Load(patient));
+
+            AquariumPresentationList employee = Recent(false);
+            employee.ShowCurrentEmployeeOnly = true;
+            employee.EmployeeID = _employee.ToString();
+            Assert.Equal(new[] { "A", "C" }, Load(employee));
+
+            AquariumPresentationList byPatient = Recent(true);
+            byPatient.PatID = _patient.ToString();
+            // Only B's patient-only play and finish are left for B, so its merged row shows 60.
+            Assert.Equal(new[] { "B", "A" }, Load(byPatient));
+            Assert.Equal(60, byPatient.Presentations[0].LogPercent);
+
+            AquariumPresentationList byEmployee = Recent(true);
+            byEmployee.ShowCurrentEmployeeOnly = true;
+            byEmployee.EmployeeID = _employee.ToString();
+            // C's employee-only play has no finish, so the full view leaves it out.
+            Assert.Equal(new[] { "A" }, Load(byEmployee));
+        }
+
+        [Fact]
         public void PlaysOfDeletedPresentationsAreSkipped()
         {
             Db.Exec("DELETE FROM AquariumPresentation WHERE presID = '" + _b + "'");
